Code that only reads transport documents from the ТрН operator, such as a status check or an event poll, must today depend on the complete operator contract, including cancelling a document and submitting titles. Nothing in the types marks which calls change something at the operator, and a test double for a reading scenario has to implement them all.

Let code depend separately on information about the operator and its counterparties, on creating, submitting and cancelling, or on reading. The full operator adapter must still offer every call with the same signatures, so existing implementations and callers keep working untouched.

The operator contract is one flat interface. Looking up a counterparty by INN, creating a document, reading a status, signing a title and cancelling all sit side by side, and the order adds to the blur: the two reads by operator identifier stand between creation and title submission, and CancelAsync stands between the incoming documents and the event cursor. Someone reading the type cannot tell from its shape which calls alter a document at the operator and which only fetch data.

The cost shows at the consumer. A component that wants GetStatusAsync has to accept IEtrnOperatorAdapter, and with it the ability to call CancelAsync or SignAndSubmitTitleAsync. For legally meaningful transport documents that is more power than a poller should hold, and its constructor says nothing about its intent. A test double for such a component has the same trouble, since C# requires every abstract member of an interface to be implemented, however irrelevant it is to the scenario.

I therefore split the contract by one question: does the call change anything at the operator? Creating the document, both ways of submitting a title, and cancelling go to IEtrnDocumentSubmission. Fetching a document, its status, incoming documents, events, the lookup of a submitted document and title files go to IEtrnDocumentReader. What remains concerns the operator rather than a particular document, namely capabilities, our own organization and the counterparty search, and that becomes IEtrnOperatorDirectory. IEtrnOperatorAdapter inherits all three and keeps IRegulatoryIntegration.

Two placements deserve a thought. SubscribeEventsAsync sounds like an action, but its comment describes reading events by cursor, so it belongs with the reads. The lookup of a submitted document is probably most useful to the sending side after an unclear submission, yet it is an inquiry and by the same rule it is a read. Code that needs both can ask for both interfaces, or simply keep the full adapter. I prefer one rule applied evenly to a grouping by whoever happens to call today.

Regrouping the members with comments or regions inside the single interface would tidy the reading order but leave every consumer and double tied to the whole. A separate read-only wrapper class would restrict the power, but it would add an object that forwards calls and must be kept in step with the contract. Inheritance gives the restriction at compile time with no runtime object, because any adapter instance already is a reader.

Existing code should compile as it stands. The adapters and the forwarding class in the agent implement the contract with public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. Callers such as EtrnService call through the adapter, and member lookup on an interface includes its bases, so CancelAsync with an identifier, a reason and a token still binds. I keep parameter names, the optional kpp and the token defaults exactly as they are, because named arguments and omitted arguments depend on them.

Take a status poller tested with a double, asking for GetStatusAsync("D-17"). Under the present contract, a class declared as IEtrnOperatorAdapter that lacks CancelAsync is rejected with CS0535, so the author writes a body that is never meant to run. With the split, the double is declared as IEtrnDocumentReader, needs only the reading calls, and returns its status for "D-17" to a poller that takes the same interface. If that poller's code then tries CancelAsync("D-17", "wrong address"), it does not compile. Through IEtrnOperatorAdapter the same cancel call compiles before and after, with the same result type.

There are a few things a move to base interfaces can disturb. An explicit implementation written as IEtrnOperatorAdapter.CancelAsync would no longer compile, since the member is now declared on the submission interface. Reflection that asks typeof(IEtrnOperatorAdapter) for its methods would not see inherited ones. I know of no such use, but both still have to be checked by a search. Assemblies built against the old shape should also be rebuilt together, which is probably what happens anyway in one solution.

I deliberately leave IRegulatoryIntegration off the three narrow interfaces. It stays on the full adapter, so anything treating the adapter as a regulatory integration is unaffected, while a narrow double does not inherit obligations unrelated to its role. I also leave dependency registration alone: the agent resolves IEtrnOperatorAdapter, and a component taking a narrower interface can be handed that instance. Whether the container should resolve the narrow interfaces directly is a choice for when the first such consumer appears.

The compiler checks most of this, so the tests can be small. One should assign a full adapter to each narrow interface and confirm that GetStatusAsync and CancelAsync reach the same instance with the same arguments. Another should use a double that implements only the reading interface, which pins down that no sending call slips into it later. The existing callers compiling without modification is the remaining proof that the full contract has lost nothing.

@@ -7,7 +7,19 @@
 /// передаёт её оператору; стороны перевозки подают свои титулы, входящие
 /// документы и события читаются через оператора.
 /// </summary>
-public interface IEtrnOperatorAdapter : IRegulatoryIntegration
+/// <remarks>
+/// Полный контракт оператора. Коду, которому нужна только его часть, достаточно
+/// зависеть от одного из составляющих интерфейсов.
+/// </remarks>
+public interface IEtrnOperatorAdapter
+    : IRegulatoryIntegration, IEtrnOperatorDirectory, IEtrnDocumentSubmission, IEtrnDocumentReader
+{
+}
+
+/// <summary>
+/// Сведения об операторе, своей организации и контрагентах, без обращения к документам.
+/// </summary>
+public interface IEtrnOperatorDirectory
 {
     /// <summary>
     /// Reports what this operator supports, so callers can check before using optional calls.
@@ -24,24 +36,18 @@
     /// </summary>
     Task<RegulatoryResult<EtrnCounterparty>> FindCounterpartyAsync(
         string inn, string? kpp = null, CancellationToken ct = default);
+}
 
+/// <summary>
+/// Вызовы, которые меняют документ у оператора: создание, подача титулов, отмена.
+/// </summary>
+public interface IEtrnDocumentSubmission
+{
     /// <summary>
     /// Создаёт транспортную накладную у оператора.
     /// </summary>
     Task<RegulatoryResult<EtrnRemoteDocumentRef>> CreateTransportDocumentAsync(
         EtrnCreateRequest request, CancellationToken ct = default);
-
-    /// <summary>
-    /// Reads the document by the operator's own identifier, not by a local one.
-    /// </summary>
-    Task<RegulatoryResult<EtrnRemoteDocument>> GetDocumentAsync(
-        string providerDocumentId, CancellationToken ct = default);
-
-    /// <summary>
-    /// Returns only the status, without loading the whole document.
-    /// </summary>
-    Task<RegulatoryResult<EtrnRemoteStatus>> GetStatusAsync(
-        string providerDocumentId, CancellationToken ct = default);
 
     /// <summary>
     /// Передаёт оператору уже подписанный титул.
@@ -56,16 +62,35 @@
         EtrnUnsignedTitle title, CancellationToken ct = default);
 
     /// <summary>
+    /// A reason is required; the result is the status the operator reports after the request.
+    /// </summary>
+    Task<RegulatoryResult<EtrnRemoteStatus>> CancelAsync(
+        string providerDocumentId, string reason, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Чтение у оператора, ничего не меняющее в документах: документ и его статус,
+/// входящие, события, справка о поданном документе, файлы титулов.
+/// </summary>
+public interface IEtrnDocumentReader
+{
+    /// <summary>
+    /// Reads the document by the operator's own identifier, not by a local one.
+    /// </summary>
+    Task<RegulatoryResult<EtrnRemoteDocument>> GetDocumentAsync(
+        string providerDocumentId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns only the status, without loading the whole document.
+    /// </summary>
+    Task<RegulatoryResult<EtrnRemoteStatus>> GetStatusAsync(
+        string providerDocumentId, CancellationToken ct = default);
+
+    /// <summary>
     /// Reads incoming documents received from the given moment on.
     /// </summary>
     Task<RegulatoryResult<IReadOnlyList<EtrnRemoteDocument>>> GetIncomingAsync(
         DateTimeOffset since, CancellationToken ct = default);
-
-    /// <summary>
-    /// A reason is required; the result is the status the operator reports after the request.
-    /// </summary>
-    Task<RegulatoryResult<EtrnRemoteStatus>> CancelAsync(
-        string providerDocumentId, string reason, CancellationToken ct = default);
 
     /// <summary>
     /// Чтение событий ТрН по курсору.
